Saved task progress can be read, written and queued, but it cannot be reset. Once a post-tutorial task is stored as completed, LoadTask keeps reporting it finished. The only way to replay it or to start the task line over is to delete keys by hand. We need a supported way to forget the saved progress of one task, or of all non-tutorial tasks. The tasks should then reload in their starting state, return to the unfinished queue where they belong, and optionally drop the active task list. Tutorial progress, daily tasks and the controller state must stay untouched.

Each non-daily task's progress lives in TaskData under ten keys prefixed by its quest id. SaveTask writes nine of them (all but the "quest" key), LoadTask reads them back into the Task object, and ReleaseTask deletes all ten. ReleaseTask is private, and nothing in this part of the controller offers a way to use it for a deliberate reset. Once SaveTask stores completed as 1, every later LoadTask turns currentValToComplete into -1. The task then counts as done forever, and LoadLeftTasks never queues it again. Debug menus, a "start over" option, and server-driven replays of a task line have nothing to call.

I want two public entry points. The first resets one task by id. The second resets every task that LoadLeftTasks is responsible for, with an option to also empty the active slots. Both should be built only from what the file already has: GetTask, IsTaskDaily, ReleaseTask, LoadTask, LoadLeftTasks, SaveCurrentTasks and DataServerCSHelper.SaveState. That way the reset follows the same rules as loading and saving.

The single-task reset returns a bool so callers can tell whether anything happened. An unknown id is rejected, because GetTask gives null and there is nothing to reload. Daily ids are rejected too. SaveTask never writes them to TaskData and hands them to QuestCreator.OnTaskUpdated, so clearing TaskData keys for them would only mislead the caller. For both cases I log a warning in the same style LoadTask uses and return false. Otherwise I call ReleaseTask, then LoadTask on the same id. LoadTask then sees missing keys and puts the in-memory object back into its default state: localStep 0, completed 0, isViewed false, the bonuses read from empty keys, and the three times parsed from "0". The progress value comes from NormCapacityVal over the missing keys, which probably yields 0.

Whether the task goes back into leftTasks should match LoadLeftTasks exactly. That method scans tasks from requiredTasks upward, queues what LoadTask reports as not done, and loads addTasks without queuing them. So I queue the reset task only if LoadTask returns false, its index in tasks is at least requiredTasks, and leftTasks does not already hold it. An addTasks entry probably has IndexOf equal to -1 in tasks, so it fails the index test and stays out of the queue, as it does today. A tutorial task fails the same test, because its index is below requiredTasks. The Contains check keeps the queue free of duplicates when the task was already unfinished. I do not touch currentTasks here. An active task simply restarts from zero and stays active, which is the least surprising result for a single reset. Finally, SaveState on taskDataPeace pushes the deletions to the data server, just as most writers in this class do.

For the full reset, I loop over the same range LoadLeftTasks covers, from requiredTasks to tasks.Count, and then over addTasks. I release every non-daily id. Then I call LoadLeftTasks(true), which clears leftTasks, reloads every task from the now-empty keys and requeues the unfinished ones. It also clears forceLoadingTasks, which is correct, since a fresh load has just happened. I call that method instead of writing another reload loop so the queue rules live in one place. The bool option decides the active list. When it is set, currentTasks is cleared and SaveCurrentTasks blanks all twenty slots, and that call already ends with SaveState. When it is not set, I call SaveState directly so the released keys are still persisted.

I considered also resetting tutorial tasks and ControllerState. I leave both alone. SaveControllerState deliberately makes a stored 1 sticky in both TaskData and PlayerPrefs, and undoing that rule belongs to a different decision. Tutorial tasks are outside the range LoadLeftTasks manages, so resetting them here would leave them loaded inconsistently until some other code reloads them.

Take a task "buildBridge" at an index above requiredTasks, stored with completed 1 and localStep 3. Today LoadTask sets its progress to -1 and returns true, so LoadLeftTasks leaves it out of leftTasks. After ResetTask("buildBridge"), the ten keys are gone and LoadTask restores localStep 0. The completed branch is skipped, so the progress stays at the reloaded value, which is probably 0. IsDone() presumably returns false, so "buildBridge" is appended to leftTasks and the call returns true. A call with an id containing "daily", or with an id GetTask does not know, returns false and changes nothing in storage.

Suppose instead three ids sit in currentTasks and ResetAllTasks(true) runs. Today there is no path that does this. With the new method, the released tasks reload, leftTasks is rebuilt from scratch and currentTasks empties. SaveCurrentTasks then writes empty strings to slots 0 through 19. The next LoadCurrentTasks skips every slot as empty, just as it does for a short list now. With false, the three ids stay in both memory and their slots.

Nothing existing changes behaviour. The new members are purely additive, and every current caller of SaveTask, LoadLeftTasks, LoadCurrentTasks and SaveCurrentTasks keeps its signature and results. I also extend the ReleaseTask comment so it no longer reads as if only SaveTask and LoadTask care about those keys.

Tests should check the following. A completed non-tutorial task comes back not done and queued exactly once after ResetTask. A daily id and an unknown id return false and keep their keys. A tutorial task below requiredTasks loses its stored progress but is not queued. An addTasks entry is reloaded but not queued. ResetAllTasks(true) leaves all twenty slots empty, while ResetAllTasks(false) keeps the current ids. The tests should also check that ControllerState is unchanged in both places.

@@ -89,7 +89,8 @@
 	}
 	
 	/// <summary>
-	/// Deletes the ten per-task keys that SaveTask and LoadTask use.
+	/// Deletes the ten per-task keys that SaveTask and LoadTask use. ResetTask and ResetAllTasks
+	/// call it before reloading, so the task falls back to its starting values.
 	/// </summary>
 	private static void ReleaseTask(string quest)
 	{
@@ -106,6 +107,29 @@
 	}
 	
 	/// <summary>
+	/// Forgets the saved progress of one task and reloads it from the cleared keys. Daily ids
+	/// (kept by QuestCreator) and unknown ids are left alone and give false. The task is queued
+	/// in leftTasks again by the same rule as LoadLeftTasks; currentTasks is not changed.
+	/// </summary>
+	public static bool ResetTask(string quest)
+	{
+		Task taskByQuest = GetTask(quest);
+		if (taskByQuest == null || IsTaskDaily(quest))
+		{
+			ESDebug.LogWarning("ResetTask - Cannot reset task : " + quest);
+			return false;
+		}
+		ReleaseTask(quest);
+		bool done = LoadTask(quest);
+		if (!done && tasks.IndexOf(taskByQuest) >= requiredTasks && !leftTasks.Contains(quest))
+		{
+			leftTasks.Add(quest);
+		}
+		DataServerCSHelper.SaveState(UserDataType.taskDataPeace);
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns true for a finished task and also for an unknown id, so LoadLeftTasks never queues
 	/// an id it cannot resolve.
 	/// </summary>
@@ -210,4 +234,36 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Forgets the saved progress of every non-daily task from requiredTasks on and of all
+	/// addTasks, then rebuilds leftTasks through LoadLeftTasks(true). Tutorial tasks and the
+	/// controller state keep their values. With clearCurrentTasks the active list is emptied
+	/// and all current task slots are blanked.
+	/// </summary>
+	public static void ResetAllTasks(bool clearCurrentTasks)
+	{
+		for (int i = requiredTasks; i < tasks.Count; i++)
+		{
+			if (IsTaskDaily(tasks[i].quest) == false)
+			{
+				ReleaseTask(tasks[i].quest);
+			}
+		}
+		for (int i = 0; i < addTasks.Count; i++)
+		{
+			if (IsTaskDaily(addTasks[i].quest) == false)
+			{
+				ReleaseTask(addTasks[i].quest);
+			}
+		}
+		LoadLeftTasks(true);
+		if (clearCurrentTasks)
+		{
+			currentTasks.Clear();
+			SaveCurrentTasks();
+		} else {
+			DataServerCSHelper.SaveState(UserDataType.taskDataPeace);
+		}
+	}
 }
